The invitation and account-switch tests read the professional id out of the invitation answer with a loose pattern and never check that it was found. If the answer carries no id, or the invitation itself fails, the code becomes an empty string and several tests still pass. The mail test then only checks a sentence prefix, and the "another email" switch test is refused for the wrong reason. Id extraction should fail loudly and insist on the eight-character format the referral mail uses. A refused invitation should be shown to hand out no id. New cases should cover distinct ids per invitation and a switch made by the invited account rather than the inviter.

Three tests get a professional id the same way. InvitationMailsAProfessionalId, AccountSwitchWithTheInvitedIdMakesAPendingProfessional and AccountSwitchWithAnIdInvitedToAnotherEmailIsRefused all call Invite and run Regex.Match on the message with "professional id ([A-Z0-9]+)". They then take Groups[1].Value. When the pattern does not match, Groups[1].Value is an empty string, and nothing stops the test there.

Take the two switch tests first. Neither looks at isSuccess on the invitation answer. They cast straight to the message. If the invitation is refused, for example because the secure key read from the config does not match, the code is empty. AccountSwitchWithAnIdInvitedToAnotherEmailIsRefused then sends an empty InvitationCode. The API refuses it, and the test passes. It never shows that an id issued for a different address is rejected. The positive switch test would fail in that case, but only at the later isSuccess assertion on the switch answer, and the message would point at AccountSwitch instead of the invitation.

InvitationMailsAProfessionalId does check isSuccess. Its mail assertion, though, is Assert.Contains with the string "Sign up with " + email + " and your professional id " + code. With an empty code that is just the prefix. Any mail for that address that mentions a professional id satisfies it, whatever id the answer carried.

The pattern is looser than the format the file already expects elsewhere. ReferProfessionalMailsTheProfessionalId requires [A-Z0-9]{8}, exactly eight capitals and digits. The invitation tests accept any run of one or more. Suppose the message says "professional id AB12CD34". Both the present pattern and an eight-character pattern yield "AB12CD34". Now suppose it says "professional id AB12CD345". The present code takes "AB12CD345" and the tests carry on. I want that to fail, because the id format has changed.

My plan is one private helper that invites an address with the configured secure key and asserts the invitation's isSuccess. It matches the message against a shared pattern, asserts that the match succeeded, and returns the captured id. The pattern becomes a private constant. I need it twice: inside the helper, and in the wrong-key test to show that no id was handed out. The pattern is "professional id ([A-Z0-9]{8})(?![A-Z0-9])". The negative lookahead keeps a nine-character run from matching its first eight characters. The end of the message, a full stop or a space after the id all still satisfy it.

I could instead add an assertion after each existing Regex.Match and leave the three copies in place. That would repeat the same three lines, plus the success check, in six places once the new tests arrive. It would also make it easy for a future test to forget one of them. Invite stays as it is. The wrong-key test needs to pass a bad key and read the raw answer, which the helper must not do, because the helper asserts success.

Both assertion failures in the helper pass answer.ToString() as their message, as the file already does for isSuccess checks. A failure then shows the whole JSON answer. If the message field were null, Regex.Match would throw ArgumentNullException. The test still fails at the invitation step, which is where the fault lies, so I do not add special handling for it.

With the helper in place, InvitationMailsAProfessionalId reduces to getting the id and checking the mail log. The comment there stays true: the id still comes from the answer's message, and the mail assertion now compares a real eight-character id. AccountSwitchWithTheInvitedIdMakesAPendingProfessional replaces its two extraction lines with one helper call and keeps its login checks. AccountSwitchWithAnIdInvitedToAnotherEmailIsRefused does the same. Its final Assert.False on the switch answer now only runs after an invitation has really issued an id for the other address.

InvitationWithAWrongSecureKeyIsRefused already asserts isSuccess is false and that the address is absent from the mail log. I add that the answer, serialised as JSON, contains nothing matching the id pattern. A refusal that still leaked an id in its message would be a gap the present checks miss. Matching on answer.ToString() rather than the message field avoids any trouble with a null message, because the serialised object is never null. This adds a check and removes none.

Two new cases cover what the current set leaves out. First, two invitations by the same user to two fresh addresses must yield different ids, since the id is what ties a switch to one email. Both ids come through the helper, so both are known to be eight-character ids before Assert.NotEqual compares them. Random ids could collide, but with thirty-six symbols in eight positions that is not a practical concern.

The second new case is a switch by the invited account itself. Today the positive switch test has the user invite their own address, so inviter and switcher are the same account. That never shows whether the id is tied to the address or to the inviter. The new test creates an inviter and a separate invited user. The inviter invites the invited user's EmailId, and the invited user calls api/AccountSwitch with its own UserId and token. The test expects success and the invited address back in result[0]["emailId"].

Then, like the existing test, it logs in through api/emaillogin with Api.TempToken() and Secret123. It expects UserType 1 and IsChangePending true. This rests on the same assumption the existing test states: Api.NewUser probably gives every account that password and a DeviceToken.

Nothing outside this class changes. Invite, Settings, SecureKey and the unrelated settings, notification, logout and referral tests keep their bodies. The request shapes sent to the API stay exactly as they are. The new tests follow the file's naming, doc-comment and inline-comment style and use only Api calls the file already makes, so no import is needed. Regex is already imported.

@@ -18,6 +18,12 @@
     public class AccountSettingTests
     {
         /// <summary>
+        /// A professional id as invitation answers name it: eight capitals and digits, the same
+        /// form the referral mail uses, with no further capital or digit straight after it.
+        /// </summary>
+        private const string ProfessionalIdPattern = "professional id ([A-Z0-9]{8})(?![A-Z0-9])";
+
+        /// <summary>
         /// The secureKey appSetting of the web root's Web.config, which the invitation action
         /// compares with the request's password.
         /// </summary>
@@ -45,6 +51,21 @@
             // Only the first row of the result array is returned, so tests assume one settings
             // record per user.
             return (JObject)Api.Post("api/getUserAccountSetting", new { UserId = (long)user["UserId"] }, (string)user["TokenValue"])["result"][0];
+        }
+
+        /// <summary>
+        /// Invites the address on behalf of the user with the configured secure key, asserts that
+        /// the invitation was accepted and returns the professional id named in its message.
+        /// </summary>
+        private static string InvitedId(JObject by, string email)
+        {
+            var answer = Invite(by, email, SecureKey());
+            Assert.True((bool)answer["isSuccess"], answer.ToString());
+            // An answer without a well-formed id fails here, instead of handing an empty id to
+            // the caller.
+            var match = Regex.Match((string)answer["message"], ProfessionalIdPattern);
+            Assert.True(match.Success, answer.ToString());
+            return match.Groups[1].Value;
         }
 
 
@@ -135,11 +156,9 @@
         {
             var user = Api.NewUser();
             string email = Api.Unique("pro") + "@example.com";
-            var answer = Invite(user, email, SecureKey());
-            Assert.True((bool)answer["isSuccess"], answer.ToString());
             // The id is taken from the answer's message, and the assertion below checks that the
             // same id reached the mail log.
-            string code = Regex.Match((string)answer["message"], "professional id ([A-Z0-9]+)").Groups[1].Value;
+            string code = InvitedId(user, email);
             Assert.Contains("Sign up with " + email + " and your professional id " + code, Api.MailLog());
         }
 
@@ -153,6 +172,8 @@
             var answer = Invite(user, email, SecureKey() + "x");
             Assert.False((bool)answer["isSuccess"]);
             Assert.DoesNotContain(email, Api.MailLog());
+            // A refused invitation must not hand out an id in its answer either.
+            Assert.DoesNotMatch(ProfessionalIdPattern, answer.ToString());
         }
 
         [Fact]
@@ -161,8 +182,7 @@
             var user = Api.NewUser();
             // The user invites their own address, so the id matches the account that then
             // switches.
-            string message = (string)Invite(user, (string)user["EmailId"], SecureKey())["message"];
-            string code = Regex.Match(message, "professional id ([A-Z0-9]+)").Groups[1].Value;
+            string code = InvitedId(user, (string)user["EmailId"]);
             var answer = Api.Post("api/AccountSwitch", new { UserId = (long)user["UserId"], InvitationCode = code }, (string)user["TokenValue"]);
             Assert.True((bool)answer["isSuccess"], answer.ToString());
             Assert.Equal((string)user["EmailId"], (string)answer["result"][0]["emailId"]);
@@ -179,10 +199,37 @@
             var user = Api.NewUser();
             // The id is sent to a different address, so it does not match the switching user's
             // email and the switch must fail.
-            string message = (string)Invite(user, Api.Unique("pro") + "@example.com", SecureKey())["message"];
-            string code = Regex.Match(message, "professional id ([A-Z0-9]+)").Groups[1].Value;
+            string code = InvitedId(user, Api.Unique("pro") + "@example.com");
             var answer = Api.Post("api/AccountSwitch", new { UserId = (long)user["UserId"], InvitationCode = code }, (string)user["TokenValue"]);
             Assert.False((bool)answer["isSuccess"]);
         }
+
+        [Fact]
+        public void EachInvitationGetsItsOwnProfessionalId()
+        {
+            var user = Api.NewUser();
+            string first = InvitedId(user, Api.Unique("pro") + "@example.com");
+            string second = InvitedId(user, Api.Unique("pro") + "@example.com");
+            // Two addresses must not share an id, since the id is what ties a switch to one email.
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void AccountSwitchByTheInvitedAccountMakesItAPendingProfessional()
+        {
+            var inviter = Api.NewUser();
+            var invited = Api.NewUser();
+            // Another account sends the invitation, and the account whose address it names
+            // switches with it using its own token.
+            string code = InvitedId(inviter, (string)invited["EmailId"]);
+            var answer = Api.Post("api/AccountSwitch", new { UserId = (long)invited["UserId"], InvitationCode = code }, (string)invited["TokenValue"]);
+            Assert.True((bool)answer["isSuccess"], answer.ToString());
+            Assert.Equal((string)invited["EmailId"], (string)answer["result"][0]["emailId"]);
+            // The login uses Api.TempToken() and the password Secret123, which the test assumes
+            // Api.NewUser gave the account.
+            var login = Api.Post("api/emaillogin", new { EmailId = (string)invited["EmailId"], Password = "Secret123", deviceType = 1, deviceToken = (string)invited["DeviceToken"] }, Api.TempToken())["result"][0];
+            Assert.Equal(1, (int)login["UserType"]);
+            Assert.True((bool)login["IsChangePending"]);
+        }
     }
 }
